When bulk changes are saved with aggregates kept whole, a chunk can grow well past the configured bulk size. Make that size a real upper limit, exceeded only when a single aggregate is larger by itself, so that the setting predictably bounds each bulk update.

GetAggregatedChunks appends each aggregate group to the current chunk without looking at its size, and only afterwards compares current.Count with chunkSize. A chunk one entity short of the limit therefore still takes the whole next aggregate, however large. The summary says so itself: a chunk can exceed chunkSize. For a number that is meant to bound one bulk update, that is a weak promise, and the overshoot grows with the size of the aggregates.

I want to decide before appending. If a chunk is already open and the next group would push it over chunkSize, I emit the open chunk and start a fresh one with that group. The group size is needed up front, so I materialise the sorted group into a list, which keeps roots first and lets me append it without sorting again. Splitting the aggregate would hold the limit strictly, but it would defeat the purpose of this method. Packing small groups into gaps would fill chunks better, but it would reorder aggregates, so I stay with one pass in source order.

With chunkSize 3 and groups of 2, 2 and 1, the present lines give chunks of 4 and 1; the new ones give 2 and 3, because the second group no longer fits and the third fills its chunk exactly. With chunkSize 10 and groups of 9 and 8, today there is one chunk of 17, and afterwards there are two, of 9 and 8. The price is that some saves are cut into more, smaller chunks, which callers may notice as more bulk updates and probably more progress notifications.

A group larger than chunkSize still has to go out whole, so it gets a chunk of its own instead of joining whatever was open. Entities whose AggregateRoot is null share one group and follow the same rule. The comparison must be strictly greater, so that an exact fit is still accepted. The summary and its example become false and need rewriting. A test should pin down the 2, 2, 1 case, an exact fit, and an oversized aggregate arriving while a chunk is open, and should check that no empty chunk appears and that group order is kept.

@@ -473,9 +473,11 @@
         }
 
         /// <summary>
-        /// Whole aggregate groups are appended, roots first, and a chunk is emitted once it reaches
-        /// chunkSize, so a chunk can exceed it. Example: chunkSize 3 with groups of 2, 2 and 1
-        /// gives chunks of 4 and 1. maxSize only caps the initial list capacity. Each entity must
+        /// Whole aggregate groups are appended, roots first. A chunk is emitted once it reaches
+        /// chunkSize, or earlier when the next group would push it over that limit. Only a single
+        /// group larger than chunkSize exceeds it, in a chunk of its own. Example: chunkSize 3 with
+        /// groups of 2, 2 and 1 gives chunks of 2 and 3.
+        /// maxSize only caps the initial list capacity. Each entity must
         /// be a BusinessEntityBase, or the cast throws.
         /// </summary>
         private static IEnumerable<IEnumerable<IBusinessEntity>> GetAggregatedChunks(IEnumerable<IBusinessEntity> source, int chunkSize, int maxSize)
@@ -485,8 +487,16 @@
             IEnumerable<IGrouping<IAggregateRoot?, IBusinessEntity>> groups = source.GroupBy(entity => ((BusinessEntityBase)entity).AggregateRoot);
             foreach (IGrouping<IAggregateRoot?, IBusinessEntity> item in groups)
             {
+                List<IBusinessEntity> aggregate = [.. item.OrderBy(entity => entity is IAggregateRoot ? 0 : 1)];
+                if (current != null && current.Count + aggregate.Count > chunkSize)
+                {
+                    // The aggregate does not fit anymore and must stay whole, so it opens a new chunk.
+                    yield return current;
+                    current = null;
+                }
+
                 current ??= new List<IBusinessEntity>(maxSize);
-                current.Add(item.OrderBy(entity => entity is IAggregateRoot ? 0 : 1));
+                current.AddRange(aggregate);
 
                 if (current.Count >= chunkSize)
                 {
